Idle gold mines build up production time on the client, but the building data offers no way to learn how much gold that time is worth. Screens can show the hourly rate, yet not what is waiting to be collected. We want the gold currently held, for a single mine and for all mines together, never above what each mine can store.

For a building whose status is 0 and whose type is Goldmine, the tick adds Delta to timeLeft, so on an idle mine that field counts up and stands for elapsed production time. Nothing turns it into gold. The total at the end of the class only adds up productionPerHour from goldenMineConf for each mine's level, which is a rate and says nothing about how long a mine has been running. A screen that wants the waiting amount would have to know that timeLeft has this second meaning and redo the arithmetic itself.

I put the conversion next to that total, as one method for a single record and one that sums over BuildList. The single-mine method multiplies the seconds by productionPerHour, divides by 3600 and caps the result at the storage value for the same level. Computing the total straight from the summed rate is tempting but wrong, because mines have different elapsed times and each fills up on its own. I also leave the tick's arithmetic alone rather than stopping timeLeft once a mine is full: the value probably originates from the server, so capping only what is read is the safer choice. The tick just gains a comment saying what timeLeft means there.

Take a mine with productionPerHour 200 and storage 500. Today a timeLeft of 1800 stays a bare number of seconds; with the new method it reads as 100 gold. At 36000 seconds the raw product is 2000, and the cap brings it to 500. If those are two separate mines, the total is 600. Pooling their gold and their storage first would give 1000, which overstates what can be collected.

Status matters most among the edge cases. The upward count happens only under status 0, so in any other state timeLeft cannot be read as production time, and the method returns 0 there. It also returns 0 for a building that is not a gold mine. A negative timeLeft is treated as zero so that it cannot yield negative gold. The multiplication is done in long, so a mine left alone for a very long time does not overflow before the cap applies, and fractions of a coin are dropped per mine. The total skips null entries. One assumption still has to be checked: that Delta arrives in whole seconds. TimeCtl passes it to UpdataPerSec, whose name suggests so. The server probably has the final say on the collected amount, so this figure is for display.

A test should pin down the partly filled mine, the capped one, a mine with non-zero status giving 0, and a total over two mines where only one is full, since that last case separates a per-mine cap from a pooled one. Existing callers see no difference, because the tick still adds the same Delta and the hourly total returns what it did before.

@@ -175,6 +175,7 @@
 				
 				if(b.status == 0)
 				{
+					// Here timeLeft counts up: seconds of production, turned into gold by GetGoldMineStored.
 					if(b.type == (int)GlobalType.Goldmine)
 					{
 						b.timeLeft +=Delta;
@@ -262,5 +263,39 @@
 			return prodictionPerHour;
 		}
 		
+		private const int SecondsPerHour = 3600;
+		
+		/// <summary>
+		/// Gold waiting in one mine, from its built-up time and hourly output, capped at its storage.
+		/// Only an idle mine (status 0) builds up time, so anything else gives 0.
+		/// </summary>
+		public int GetGoldMineStored(view.PBViewBuilding build)
+		{
+			if(build.status != 0 || build.type != (int)GlobalType.Goldmine)
+				return 0;
+			
+			var conf = App.Game.ConfigureMgr.GetBuildingConf(build.type);
+			var mineConf = conf.goldenMineConf[build.level];
+			long seconds = Math.Max(0L, (long)build.timeLeft);
+			long gold = seconds * mineConf.productionPerHour / SecondsPerHour;
+			return (int)Math.Min(gold, (long)mineConf.storage);
+		}
+		
+		/// <summary>
+		/// Adds up the waiting gold of all mines; each mine is capped on its own.
+		/// </summary>
+		public int GetGoldMineTotolStored()
+		{
+			int stored = 0;
+			foreach(var build in BuildList)
+			{
+				if(build != null)
+				{
+					stored += GetGoldMineStored(build);
+				}
+			}
+			return stored;
+		}
+		
 	}
 }
